The curve can only be an open chain: it runs from the first child to the last and stops. SampleAt already wraps past the end of the samples, but on an open curve that wrap blends the last sample straight into the first. Anything that loops along the curve therefore cuts a straight chord and turns sharply at the seam. Users need a per-curve option, settable in the inspector and from code, that makes the curve a smooth closed loop. Wrapping past the end should then follow the curve, and the gizmo should draw the closing stretch as well.

Today the children are read as a chain of cubic segments that overlap by two control points. There are (childCount-2)/2 segments. Every inner segment end sits at the midpoint of a control pair, so neighbouring segments meet with matching tangents. The first segment starts on child 0, and the last segment ends on the last child. `Resample` walks that chain by bisection. It starts from `cvs[0]` and stops when a probe lands within tolerance of `cvs[cvs.Count-1]`. `SampleAt` then wraps any index modulo the sample count, so sample `count - 0.5` blends the last sample with the first one. On an open curve those two points are the two far ends. The wrap turns into a straight jump between them, and `direction` and `normal` swing to that chord for the whole stretch.

The midpoint scheme already suggests how to close the loop: treat the control points as pairs and let the indices wrap. With 6 children an open curve has 2 segments, using children 0-3 and 2-5. A closed curve has 6/2 = 3 segments, and the third one uses children 4, 5, 0 and 1. If every segment end, including the first start and the last end, is moved to a pair midpoint, the third segment ends at the midpoint of children 0 and 1. That is exactly where the first segment starts, and the tangents match there as they do at any inner joint. So the closed curve begins and ends at mid(child 0, child 1), not on child 0.

For example, put child 0 at (0,0,0) and child 1 at (2,0,0). The open curve's first sample is (0,0,0), and its wrap runs to somewhere near child 5. The closed curve's first sample is (1,0,0), and its last samples approach (1,0,0) along the closing segment. The wrap in `SampleAt` then covers only the short remaining gap, in the direction the curve is already heading.

An odd child count needs a rule. Open curves already tolerate one: with 7 children `NumSegs` gives 2. For a closed curve I take childCount/2 segments and wrap indices modulo twice that, not modulo the child count. An odd trailing child then takes no part and the pairing never shifts. Closing also needs at least two pairs. With 2 or 3 children the single wrapped segment would fold back on itself, so below four children the curve stays open even when the option is set. A small private `IsClosed` check expresses that rule once, and `NumSegs`, the segment generator and `Resample` all consult it.

There are currently two copies of the segment-building logic. `Resample` builds p0..p3 inline for each probe, and `IterSegments` builds the same points for the gizmos. Adding the wrap rules to both copies would be asking for them to drift apart. I'd rather put the rules in `IterSegments` only and have `Resample` collect its segments into a list once, before the bisection loop. The probe then becomes `BezierInterp(segs[q], t - q)`. As a side benefit, the up to 100000 probes no longer re-derive the control points each time.

I considered a separate helper that returns one segment by index. It would allocate an array on every probe, and it would still leave `IterSegments` as a second caller. Collecting the iterator's output gives the same effect with one code path. `IterSegments` also switches from its own `(cvs.Count-2)/2` to `NumSegs()`. For open curves the two are identical, because `cvs.Count` equals `childCount`.

For open curves nothing should move. The index modulo is taken over `cvs.Count` when open. The highest index touched is 2*nSegs+1, which is at most `cvs.Count-1`, so the modulo is the identity. The midpoint conditions keep their `q != 0` and `q != nSegs-1` forms when not looping. `Resample` still starts at `cvs[0]`, still falls back to `cvs[cvs.Count-1]` when `q` reaches `nSegs`, and still measures the stop condition against that same child. I keep `cvs[cvs.Count-1]` even though for an odd count the last segment really ends one child earlier, because that behaviour belongs to open curves today and callers get what they get. I also keep the start on `cvs[0]` for open curves rather than `segs[0][0]`. With fewer than four children there may be no segments at all, and the list would be empty.

`Resample` now works with a `start` and an `end`. For a closed curve both are the first segment's start point. The bisection needs no other change. The first probe sits at t = nSegs/2, far from the start. After each accepted sample, `a` moves forward, so the probes explore the parameter range ahead of the last sample. The stop test only fires as the walk comes back around to the start. As before, that end point is not appended. For a closed curve this is exactly right: the first sample already represents it, and the wrap in `SampleAt` connects back to it.

There is one seam case. A probe can be accepted because it sits sampleDistance from the last sample while also lying within tolerance of the end. The acceptance test runs before the end test, so the probe gets appended. On an open curve that harmlessly puts a sample on the last child. On a closed curve it duplicates the first sample. The wrap step would then have near-zero length, and `(v1-v0).normalized` would give a zero `direction` and a zero `normal`. So after the loop, for closed curves only, I drop a final sample that lies within tolerance of the start, using the same squared tolerance `st`. Open curves skip this check, so their sample lists stay as they are.

One unevenness remains: on a closed curve the final step across the seam is shorter than sampleDistance, anywhere from roughly the tolerance up to one spacing. Fixing that would mean redistributing the spacing over the whole loop, which is a different feature. Positions and directions across the seam are still continuous in the sense that matters, with no chord cutting across the shape.

The option itself is a serialized `closed` bool next to the other sampling settings, defaulting to false so existing scenes keep their open curves. Code also needs to switch it. Because `SampleAt` reads stored samples, flipping the field alone would leave stale samples until something called `Resample`. So the public `Closed` property resamples when the value actually changes and does nothing when it is set to its current value. `SampleCount` and `SampleAt` keep their signatures. The code that walks the curve, such as the flock, which reads `SampleCount()` and calls `SampleAt(parameter, ...)`, and the character layout, which adds `i * characterSpacingSamples` to a parameter, keeps working. It simply gets a seamless wrap on closed curves.

The gizmos follow for free, since `OnDrawGizmos` iterates `IterSegments`: a closed curve draws its third segment back to the start. Comments need updating in five places. The header gets a sentence about closing. The `NumSegs` summary now describes both counts. The midpoint comment moves from `Resample` into `IterSegments` and covers the closed case. The stop comment in `Resample` now says "curve end" rather than "last control point". The `SampleAt` summary should say that on an open curve the wrap is a straight blend from the last sample to the first, while on a closed curve it follows the loop.

Tests should pin down several things. An open curve with 6 children yields the same samples as before. A closed curve with 6 children starts its samples at mid(child 0, child 1). Its last sample lies within sampleDistance of that start, and never within sampleTolerance of it. `SampleAt(count - 0.5f)` on a closed curve returns a nonzero direction. A closed curve with 3 children behaves like an open one. Setting `Closed` to true changes `SampleCount()` without an explicit resample.

@@ -3,6 +3,9 @@
  * then resamples it into points spaced about sampleDistance apart. Awake resamples and SampleCount
  * resamples when no samples exist; SampleAt reads the stored points, so children moved later keep
  * the old samples until Resample runs again. Gizmos draw each segment as ten lines.
+ * With closed set, the chain also runs from the last control pair back to the first, so the curve
+ * forms a smooth loop and wrapping past the end of the samples follows it. Setting Closed from
+ * code resamples straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,7 @@
     List<Vector3> samples = new List<Vector3>();
     [SerializeField] float sampleDistance = 0.1f;
     [SerializeField] float sampleTolerance = 0.01f;
+    [SerializeField] bool closed = false;
 
     void Awake()
     {
@@ -21,12 +25,37 @@
     }
 
     /// <summary>
-    /// Segments overlap by two control points: 6 children give (6-2)/2 = 2 segments, using children
-    /// 0-3 and 2-5.
+    /// Segments overlap by two control points. Open: 6 children give (6-2)/2 = 2 segments, using
+    /// children 0-3 and 2-5. Closed: 6 children give 6/2 = 3 segments, the last using children 4,
+    /// 5, 0 and 1; an odd trailing child is ignored.
     /// </summary>
     int NumSegs()
     {
+        if (IsClosed()) { return transform.childCount/2; }
         return (transform.childCount - 2)/2;
+    }
+
+    /// <summary>
+    /// Closing needs at least two control pairs; with fewer children the curve stays open.
+    /// </summary>
+    bool IsClosed()
+    {
+        return closed && transform.childCount >= 4;
+    }
+
+    /// <summary>
+    /// Whether the curve loops back to its start. Setting it resamples straight away, since
+    /// SampleAt reads the stored samples.
+    /// </summary>
+    public bool Closed
+    {
+        get { return closed; }
+        set
+        {
+            if (closed == value) { return; }
+            closed = value;
+            Resample();
+        }
     }
 
     /// <summary>
@@ -56,12 +85,19 @@
         float st = sampleTolerance*sampleTolerance;
 
         List<Vector3> cvs = CVs();
+        List<Vector3[]> segs = new List<Vector3[]>(IterSegments());
+        bool loop = IsClosed();
+
+        // A closed curve starts and ends at the midpoint of the first control pair; an open one
+        // runs from the first child to the last.
+        Vector3 start = loop ? segs[0][0] : cvs[0];
+        Vector3 end = loop ? start : cvs[cvs.Count-1];
 
         samples.Clear();
-        samples.Add(cvs[0]);
+        samples.Add(start);
 
         float a = 0.0f;
-        int nSegs = NumSegs();
+        int nSegs = segs.Count;
         float b = nSegs;
 
         // Bisects the curve parameter between a, the last accepted point, and b, the curve end,
@@ -76,20 +112,11 @@
             Vector3 v;
             if (q < nSegs)
             {
-                Vector3 p0 = cvs[q*2 + 0];
-                Vector3 p1 = cvs[q*2 + 1];
-                // Inner segment ends move to the midpoint of the neighbouring control pair, so
-                // adjacent segments meet there with matching tangents; the first start and last
-                // end stay on the outer children.
-                if (q != 0) { p0 = (p0+p1)*.5f; }
-                Vector3 p2 = cvs[q*2 + 2];
-                Vector3 p3 = cvs[q*2 + 3];
-                if (q != nSegs-1) { p3 = (p3+p2)*.5f; }
-                v = BezierInterp(p0, p1, p2, p3, t - q);
+                v = BezierInterp(segs[q], t - q);
             }
             else
             {
-                v = cvs[cvs.Count-1];
+                v = end;
             }
             Vector3 d = samples[samples.Count-1] - v;
             float dSqLen = Vector3.Dot(d, d);
@@ -102,10 +129,10 @@
             }
             else
             {
-                d = cvs[cvs.Count-1] - v;
+                d = end - v;
                 float endSqLen = Vector3.Dot(d, d);
-                // Stops once the probe lands within tolerance of the last control point; that end
-                // point is not appended.
+                // Stops once the probe lands within tolerance of the curve end, the last control
+                // point when open or the first sample when closed; that end point is not appended.
                 if (endSqLen < st)
                 {
                     break;
@@ -125,6 +152,14 @@
                 }
             }
         }
+
+        // On a closed curve the wrap from the last sample back to the first closes the loop, so a
+        // final sample landing on the start would only add a zero-length step.
+        if (loop && samples.Count > 1)
+        {
+            Vector3 gap = samples[samples.Count-1] - start;
+            if (Vector3.Dot(gap, gap) < st) { samples.RemoveAt(samples.Count-1); }
+        }
     }
 
     List<Vector3> CVs()
@@ -141,16 +176,24 @@
     {
         List<Vector3> cvs = CVs();
 
-        int nSegs = (cvs.Count-2)/2;
+        bool loop = IsClosed();
+        int nSegs = NumSegs();
+        // Closed curves wrap their indices over the control pairs only, so an odd trailing child
+        // never takes part; for open curves the modulo never changes an index.
+        int n = loop ? nSegs*2 : cvs.Count;
 
         for (int i=0; i<nSegs; i+=1)
         {
-            Vector3 p0 = cvs[i*2 + 0];
-            Vector3 p1 = cvs[i*2 + 1];
-            if (i != 0) { p0 = (p0+p1)*.5f; }
-            Vector3 p2 = cvs[i*2 + 2];
-            Vector3 p3 = cvs[i*2 + 3];
-            if (i != nSegs-1) { p3 = (p3+p2)*.5f; }
+            // Inner segment ends move to the midpoint of the neighbouring control pair, so
+            // adjacent segments meet there with matching tangents. On an open curve the first
+            // start and last end stay on the outer children; on a closed one every end is a
+            // midpoint, so the last segment meets the first.
+            Vector3 p0 = cvs[(i*2 + 0) % n];
+            Vector3 p1 = cvs[(i*2 + 1) % n];
+            if (loop || i != 0) { p0 = (p0+p1)*.5f; }
+            Vector3 p2 = cvs[(i*2 + 2) % n];
+            Vector3 p3 = cvs[(i*2 + 3) % n];
+            if (loop || i != nSegs-1) { p3 = (p3+p2)*.5f; }
             yield return new Vector3[]{p0, p1, p2, p3};
         }
     }
@@ -163,7 +206,9 @@
 
     /// <summary>
     /// sample counts resampled points and wraps past either end; a fraction interpolates between
-    /// neighbouring samples. normal is the horizontal side vector, for offsets across the curve.
+    /// neighbouring samples. On an open curve the wrap blends the last sample straight into the
+    /// first; on a closed curve it follows the loop. normal is the horizontal side vector, for
+    /// offsets across the curve.
     /// </summary>
     public void SampleAt(float sample, out Vector3 position, out Vector3 direction, out Vector3 normal)
     {
